The scene-load handler in StoreUISounds repeats itself. The paper pickup and drop identifiers are spelled out in full for the paper, news and log panels, and the light switch identifier is written five times, once per component type. Renaming one of these sounds means finding every copy, and a missed copy leaves one panel out of step with the others. Apply also demands a directory that it never uses. Please have each of these shared sounds stated in one place and drop the needless argument. Every component must keep getting exactly the clips it gets today, in the same order.

The handler is a list of component types, each paired with the identifiers its audio sources should get. That is a good shape, but the same facts are written down several times. PaperUIManager, NewsUIManager and LogUIManager each have a five-line block that assigns "effect_paper_pickup" to one source and "effect_paper_drop" to another. The four store buttons, StoreTransferButton among them, and EscapeUIManager each carry their own copy of "effect_light_switch", which makes five copies of that string.

The cost shows when a sound is renamed. Changing the paper pickup identifier today takes three consistent changes, and the light switch takes five. These are plain strings, so the compiler cannot notice a copy that is missed or mistyped. The comment above Use says that the scene's own clip is left alone when the identifier isn't there, so a wrong copy would not break anything loudly; one panel would simply sound different from its siblings.

There is a second, smaller awkwardness in Apply. It takes an AudioDirectory, yet its body only loops over the components found and calls assign on each one. The directory actually reaches Use through the lambda, which captures the local variable. Every call therefore passes the directory to Apply for nothing and then names it again inside the lambda, and a reader may reasonably wonder whether the two could differ.

I want two small helpers that sit next to Use and are built on it. UsePaper takes a pickup source and a drop source and makes the two Use calls with the paper identifiers. UseLightSwitch takes one source and makes the single light switch call. The three paper blocks then shrink to one line each, the five button lines stop carrying the string, and Apply loses its unused parameter. A rename of either shared sound becomes a change inside one helper.

String constants are the obvious alternative. They would remove the risk of a mistyped copy, but the three paper blocks would stay at full length, and the pairing of pickup with drop would still be stated three times. Going the other way, a table of types, sources and identifiers would need accessors for differently named fields such as openAudio and audioSourcePickup, and would probably read worse than the lambdas. Helpers on top of Use keep the current style and remove the pairing along with the strings.

I am leaving some repetition alone on purpose. EmporiumAudioPlayer uses "effect_button3" and "effect_button4" as part of a set of four, while RecorderUIManager uses those two for opening and closing. The identifiers coincide, but the roles do not obviously match, so tying them together would claim a relation that the code does not state. NotebookUIManager has a pickup and drop pair as well, but with the book identifiers and only once, so it needs no helper. For all three types only the extra argument to Apply goes away.

Take a PaperUIManager in the scene and a directory that has both paper identifiers. Today its lambda calls Use with audioSourcePickup and "effect_paper_pickup", then with audioSourceDrop and "effect_paper_drop". With the new lines the lambda calls UsePaper with those two sources, and UsePaper makes the same two calls in the same order. A LogUIManager behaves alike: openAudio still goes with "effect_paper_pickup" and closeAudio with "effect_paper_drop", because I pass them in that order.

That order is the one thing to be careful about. Both parameters of UsePaper are AudioSource, so swapping them would compile and quietly exchange the two sounds. Naming them pickup and drop helps, and at the log call the open source has to come first. An unassigned source needs no new handling: if closeAudio is null on some log panel, UsePaper hands the null on to Use, whose comment says that unassigned sources are skipped, just as happens with the direct call.

The order of visiting also stays. The types are still applied in the same sequence, and each component still gets its first source handled before its second, so any warnings for missing identifiers should come out in the same order as before. Apply and Use have no access modifier, so they are private to the static class, and dropping a parameter from Apply cannot affect other files. The early return when the directory is null stays ahead of all of this, so the captured variable is never null inside a lambda.

The comment above the first Apply call speaks of types sharing identifiers and should now point to where the shared ones live. A play mode test would do well to pin the mapping: put one component of each type in a scene with a directory holding distinct clips, load it, and check every source. The log panel deserves its own check that openAudio gets the pickup clip and closeAudio the drop clip, since that is where a swap would hide most easily.

@@ -27,9 +27,9 @@
         if (directory == null)
             return;
 
-        // Each of these players gets four button identifiers. Several types below share
-        // identifiers, such as paper pickup and drop.
-        Apply<EmporiumAudioPlayer>(directory, p =>
+        // Each of these players gets four button identifiers. The paper pair and the light switch,
+        // each shared by several types below, are named once, in UsePaper and UseLightSwitch.
+        Apply<EmporiumAudioPlayer>(p =>
         {
             Use(directory, p.audioButton1, "effect_button1");
             Use(directory, p.audioButton2, "effect_button2");
@@ -37,49 +37,47 @@
             Use(directory, p.audioButton4, "effect_button4");
         });
 
-        Apply<RecorderUIManager>(directory, r =>
+        Apply<RecorderUIManager>(r =>
         {
             Use(directory, r.openAudio, "effect_button3");
             Use(directory, r.closeAudio, "effect_button4");
         });
 
-        Apply<PaperUIManager>(directory, p =>
-        {
-            Use(directory, p.audioSourcePickup, "effect_paper_pickup");
-            Use(directory, p.audioSourceDrop, "effect_paper_drop");
-        });
+        // The log opens with the pickup sound and closes with the drop sound.
+        Apply<PaperUIManager>(p => UsePaper(directory, p.audioSourcePickup, p.audioSourceDrop));
+        Apply<NewsUIManager>(n => UsePaper(directory, n.audioSourcePickup, n.audioSourceDrop));
+        Apply<LogUIManager>(l => UsePaper(directory, l.openAudio, l.closeAudio));
 
-        // its paper too
-        Apply<NewsUIManager>(directory, n =>
-        {
-            Use(directory, n.audioSourcePickup, "effect_paper_pickup");
-            Use(directory, n.audioSourceDrop, "effect_paper_drop");
-        });
-
-        Apply<LogUIManager>(directory, l =>
-        {
-            Use(directory, l.openAudio, "effect_paper_pickup");
-            Use(directory, l.closeAudio, "effect_paper_drop");
-        });
-
-        Apply<NotebookUIManager>(directory, n =>
+        Apply<NotebookUIManager>(n =>
         {
             Use(directory, n.audioSourcePickup, "effect_book_pickup");
             Use(directory, n.audioSourceDrop, "effect_book_drop");
         });
 
-        Apply<StoreDismissButton>(directory, b => Use(directory, b.audioSource, "effect_light_switch"));
-        Apply<StoreSecButton>(directory, b => Use(directory, b.audioSource, "effect_light_switch"));
-        Apply<StoreShutterButton>(directory, b => Use(directory, b.audioSource, "effect_light_switch"));
-        Apply<StoreTransferButton>(directory, b => Use(directory, b.audioSource, "effect_light_switch"));
-        Apply<EscapeUIManager>(directory, e => Use(directory, e.audioSource, "effect_light_switch"));
+        Apply<StoreDismissButton>(b => UseLightSwitch(directory, b.audioSource));
+        Apply<StoreSecButton>(b => UseLightSwitch(directory, b.audioSource));
+        Apply<StoreShutterButton>(b => UseLightSwitch(directory, b.audioSource));
+        Apply<StoreTransferButton>(b => UseLightSwitch(directory, b.audioSource));
+        Apply<EscapeUIManager>(e => UseLightSwitch(directory, e.audioSource));
     }
 
-    static void Apply<T>(AudioDirectory directory, System.Action<T> assign) where T : Object
+    static void Apply<T>(System.Action<T> assign) where T : Object
     {
         // Inactive components are included, so a panel hidden at load time still gets its clip.
         foreach (T c in Object.FindObjectsOfType<T>(true))
             assign(c);
+    }
+
+    // Both sources are AudioSources, so the compiler won't catch a swap: pickup comes first.
+    static void UsePaper(AudioDirectory directory, AudioSource pickup, AudioSource drop)
+    {
+        Use(directory, pickup, "effect_paper_pickup");
+        Use(directory, drop, "effect_paper_drop");
+    }
+
+    static void UseLightSwitch(AudioDirectory directory, AudioSource source)
+    {
+        Use(directory, source, "effect_light_switch");
     }
 
     // if the identifier isn't there, leave the scene's own clip alone
